Text commands cannot reliably reach controls whose names contain spaces or end in a number. `press Main Menu 2` does not find the second "Main Menu", because only a second word that is a number counts as an index. A control literally named "Level 2" cannot be pressed at all. `slide Music Volume 0.5` fails on the value. `axis 0.5` quietly sets an axis with an empty name.

Wanted: in all three commands the last word is the index or value and everything before it is the name. A name that merely ends in a digit must still work, and a missing axis name should be reported.

Three commands in `Execute` take a name that may contain spaces, followed by one trailing word: `press` with an optional index, `slide` with a value, and `axis` with a value. Only `axis` splits at the last space. `press` and `slide` reuse `two`, which splits at the first space, so a `slide` name is limited to one word whenever a second part is present, and a `press` name whenever the second part is an integer.

For `press`, the current rule is that the second word is an index only if it parses as an integer. With `two` split at the first space, `press Main Menu 2` gives `two` = ["Main", "Menu 2"]. "Menu 2" does not parse, so the lookup is for a control named "Main Menu 2". The index only works for one-word names.

The opposite case is also broken. `press Level 2` gives ["Level", "2"], "2" parses, and the code looks for the second control named "Level". When the screen holds a button literally named "Level 2" and nothing named "Level", the lookup returns null and the command answers "no active control Level 2". There is no spelling that reaches that button.

`slide` has the same one-word limit, and it is worse there. `slide Music Volume 0.5` looks up a slider named "Music" and then runs `float.Parse("Volume 0.5")`. That throws, so the command can only ever report an error for such a slider.

`axis` already does what the others should, but it has a gap of its own. When `arg` has no space, `LastIndexOf(' ')` is -1, `Math.Max(0, -1)` gives 0, and the name becomes "". So `axis 0.5` sets an axis named "" to 0.5 and reports nothing. It also keeps any extra spaces before the value in the name: "axis Mouse X  0.5" sets "Mouse X " with a trailing blank.

I will fix all three with one small private helper that splits at the last space. It yields the text before that space, with trailing blanks trimmed, and the last word. When there is no space, the text before is "" and the last word is the whole text. `axis` already splits this way inline, and sharing the helper keeps the three commands consistent.

I considered changing `two` itself, but `type` depends on it splitting at the first space, because the typed text is free and may hold spaces. `two` stays as it is.

For `press`, the text before the last space becomes the name and the last word becomes the index, but only when the name is non-empty and the last word parses. If that indexed lookup finds nothing, the whole `arg` is looked up as a name. This fallback is what makes "Level 2" reachable while keeping today's preference for the index. When both a second "Level" and a "Level 2" exist, the second "Level" still wins, as it does now.

Examples:
- `press Play 2`: the name is "Play" and n is 2, the same as today.
- `press Main Menu 2`: today this looks up "Main Menu 2"; now it finds the second "Main Menu".
- `press Main Menu`: "Menu" does not parse, so "Main Menu" is looked up whole, as today.
- `press ChangeToPrivateChat`: there is no space, so the name is "" and the whole word is looked up, unchanged.
- `press Play 0` or `press Play -1`: the index lookup can never match, so the whole text is tried, which in practice still gives the same "no active control" message.

For `slide`, the last word is the value and the rest is the name. With a single word, that word is the name and the value is null. `float.Parse(null)` throws, so "a missing or malformed number throws" stays true.

The exception type for `slide Volume` with no number changes from an index error to an argument-null error. Only the text after "error:" differs, and it is still recorded in `PlayerLoop.Exceptions`. `slide Volume 0.5` behaves as before. A name that is not found still returns "no active slider" followed by the name, now the full multi-word name.

For `axis`, a missing name now returns a usage line instead of setting an axis named "". Like the other early returns inside the try, it runs no frames. `axis` with an empty argument used to end as a parse error and now also gets the usage line. "axis Vertical 0.1" still sets "Vertical" to 0.1.

Scoping needs care. In this switch all `case` labels share one scope, and `m`, `n`, `c` and `a` are already taken, so the new locals get command-specific names. After the change, `Math` is no longer used in the file, but `System` is still needed for `Array`, `Exception` and `StringComparison`, so the usings stay.

Tests should pin down several cases:
- `press` with a multi-word name and an index.
- `press` on a control whose name ends in a number, when no shorter name exists.
- `slide` on a slider with a space in its name.
- `axis` without a name, which should return the usage line and leave the axis untouched.
- An existing one-word `press` or `axis` line, which should behave as before.

@@ -62,11 +62,16 @@
 				case "show": return Show();
 				case "quit": Application.Quit(); return "";
 				case "press":
+					string pressName, pressLast;
+					SplitLast(arg, out pressName, out pressLast);
 					int nth;
-					// The second word is used as an index only if it parses as an integer. For
-					// "press Main Menu", "Menu" is not a number, so the whole "Main Menu" is
-					// looked up.
-					AutoSpriteControlBase c = two.Length > 1 && int.TryParse(two[1], out nth) ? Find<AutoSpriteControlBase>(two[0], nth) : Find<AutoSpriteControlBase>(arg);
+					// The last word is used as an index only if it parses as an integer, and the
+					// words before it are the name: "press Main Menu 2" finds the second "Main Menu".
+					// For "press Main Menu", "Menu" is not a number, so the whole "Main Menu" is
+					// looked up. When the indexed lookup finds nothing, the whole text is tried as a
+					// name, so a control called "Level 2" is still found by "press Level 2".
+					AutoSpriteControlBase c = pressName != "" && int.TryParse(pressLast, out nth) ? Find<AutoSpriteControlBase>(pressName, nth) : null;
+					if (c == null) c = Find<AutoSpriteControlBase>(arg);
 					if (c == null) return "no active control " + arg;
 					c.Press();
 					break;
@@ -80,11 +85,17 @@
 					field.Type(two.Length > 1 ? two[1] : "");
 					break;
 				case "slide":
-					UISlider slider = Find<UISlider>(two[0]);
-					if (slider == null) return "no active slider " + two[0];
+					string sliderName, sliderValue;
+					SplitLast(arg, out sliderName, out sliderValue);
+					// The value is the last word, and everything before it is the slider name,
+					// spaces included: "slide Music Volume 0.5" sets "Music Volume". A single word
+					// is the name, with no value.
+					if (sliderName == "") { sliderName = arg; sliderValue = null; }
+					UISlider slider = Find<UISlider>(sliderName);
+					if (slider == null) return "no active slider " + sliderName;
 					// A missing or malformed number throws, and the catch below reports it as an
 					// error.
-					slider.Value = float.Parse(two[1], CultureInfo.InvariantCulture);
+					slider.Value = float.Parse(sliderValue, CultureInfo.InvariantCulture);
 					slider.Press();
 					break;
 				case "osk":
@@ -106,8 +117,13 @@
 					if (m.Length > 2) Input.SetMouseButton(0, m[2] == "down");
 					break;
 				// The value is the last word, and everything before it is the axis name, spaces
-				// included: "axis Mouse X 0.5" sets "Mouse X" to 0.5.
-				case "axis": Input.SetAxis(arg.Substring(0, Math.Max(0, arg.LastIndexOf(' '))), float.Parse(arg.Substring(arg.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture)); break;
+				// included: "axis Mouse X 0.5" sets "Mouse X" to 0.5. Without a name nothing is set.
+				case "axis":
+					string axisName, axisValue;
+					SplitLast(arg, out axisName, out axisValue);
+					if (axisName == "") return "axis needs a name and a value, as in axis Mouse X 0.5";
+					Input.SetAxis(axisName, float.Parse(axisValue, CultureInfo.InvariantCulture));
+					break;
 				case "alert":
 					EtceteraAndroid.Alert a = EtceteraAndroid.OpenAlert;
 					if (a == null) return "no alert open";
@@ -143,6 +159,15 @@
 	{
 		// The loop stops early once a quit has been requested.
 		for (int i = 0; i < FramesPerCommand && !PlayerLoop.QuitRequested; i++) PlayerLoop.Frame();
+	}
+
+	// Splits at the last space: "Main Menu 2" gives before "Main Menu" and last "2", with blanks ahead of the
+	// last word trimmed from before. Without a space, before is "" and last is the whole text.
+	static void SplitLast(string text, out string before, out string last)
+	{
+		int sp = text.LastIndexOf(' ');
+		before = sp < 0 ? "" : text.Substring(0, sp).TrimEnd();
+		last = text.Substring(sp + 1);
 	}
 
 	// The n-th (from 1, in the order `show` lists them) active EZ GUI control of that name (exact, else case-blind).
